When the partner code has no COD tariff, tinh_cuoc_cod_tem and tinh_cuoc_cod_exel leave the row's old partner charges in place. tinh_cuoc_cod_tem also skips its totals, so b_tem_cuoc_cod and b_tem_cuoc_cod_dtac still hold the amounts of an earlier row. The same stale totals remain when the row's cod is empty, invalid, zero or negative. One item can therefore be charged with another item's COD fee.

A missing partner tariff should give partner charges of 0 on both paths and must not block the customer total. After every tinh_cuoc_cod_tem call, the two totals must never carry over from an earlier call.

tinh_cuoc_cod_tem reports its result in two ways: it writes four charge cells on the active row, and it leaves the sums in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac. It is called without arguments and returns nothing, so the caller cannot tell a fresh total from an old one. That makes it important that the two fields always belong to the row just handled, and at present they do not.

Two of the ways to get a stale total matter most here. The first is the early return: the summary says that an amount of zero or less, or one that fails to parse, makes the method return at once, and that it never zeroes the fields. The second is an empty partner result. dataTable2.Rows[0] then throws after the customer cells are written, control goes to the outer catch, and the assignment to b_tem_cuoc_cod is never reached, although the customer data it needs is already there.

Two rows in sequence show the effect. The first has thu_ho 12000 and chuyen_tien 3000, so b_tem_cuoc_cod becomes 15000. If the next row has cod 0, the present method returns and the field still says 15000; with the new lines it says 0. If the next row instead has customer charges of 20000 and 5000 but no partner row, the present method shows 20000 and 5000 in the cells while the field stays at 15000. With the new lines the field becomes 25000 and both partner cells hold "0".

For the totals I zero both fields at the start of tinh_cuoc_cod_tem, before the amount is read. The header comment says that tinh_cuoc_cod already does this at its start, so both methods then follow one rule. Resetting them in each catch and before the early return would also work, but it needs several assignments, and a later exit could easily miss one. Zeroing on entry covers every exit, including a lookup that throws. It also turns the parse failure case into a total of 0, because the inner catch then leaves the field at its starting value.

For the partner cells I wrap the two writes in their own try block and write "0" to both in the catch. The fallback sets both cells together, so a failure on chuyen_tien cannot leave a new cuoc_cod_dtac next to an old cuoc_ct_dtac. I prefer this to testing Rows.Count, because the surrounding code already handles bad results by catching, and a catch also covers a null table. The values are strings because the normal path writes ToString() results into the same cells.

tinh_cuoc_cod_exel has the same gap in its partner writes. It sets so_hd and the two customer charges, then reads dataTable2.Rows[0], and an empty result leaves whatever cuoc_cod_dtac and cuoc_ct_dtac held before. It gets the same fallback. The lines there do not store anything in the total fields, so I add no zeroing to that method. The few repeated lines are acceptable, since a shared helper would hide which cells each path writes.

I deliberately leave the customer side alone. If dataTable1 has no rows, both methods still stop at the cuoc_cod write and the row keeps its earlier charges. A customer without a tariff is a different situation from a missing partner price, and silently showing a fee of 0 there could undercharge. The only difference in that case is that the totals of tinh_cuoc_cod_tem are 0 instead of an earlier row's sum. I still have to check that its caller does not rely on totals surviving a call with no COD amount, which seems unlikely.

Four comments become wrong or incomplete and need new wording: the header sentence about who zeroes the fields, the summary of tinh_cuoc_cod_tem, the remark that its partner cells have no "0" fallback, and the remark on parse failures. A test should run a priced row and then a row with cod 0, and expect both totals to be 0. It should also run a row with customer charges but an empty partner result, and expect the correct customer total and "0" in both partner cells. The same empty partner result should then go through tinh_cuoc_cod_exel on a row that already holds partner charges.

@@ -4,7 +4,8 @@
  * tinh_cuoc_cod_tem and tinh_cuoc_cod_exel each call dbsql.Fdt_LKE twice: once with the row's
  * customer code and once with a partner code, which the session's ma_dvi unit code can override.
  * They then read thu_ho and chuyen_tien from the first row of each result. tinh_cuoc_cod_tem keeps
- * its totals in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac, which tinh_cuoc_cod zeroes at its start.
+ * its totals in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac, which it and tinh_cuoc_cod both zero at
+ * their start.
  * luu_cod hands one set of COD values, keyed by so_hieu, to the bang helpers that work on the
  * shared se.ket_qua table.
  */
@@ -218,13 +219,18 @@
     }
 
     /// <summary>
-    /// Takes the amount from the row's cod cell, and a parse failure counts as 0. It returns at
-    /// once for zero or less. Unlike tinh_cuoc_cod, it writes only the four charge cells, keeps the
-    /// totals in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac, and never zeroes them itself.
+    /// Takes the amount from the row's cod cell, and a parse failure counts as 0. It zeroes
+    /// b_tem_cuoc_cod and b_tem_cuoc_cod_dtac on every call, and for zero or less it then returns
+    /// without touching the row. Unlike tinh_cuoc_cod, it writes only the four charge cells and
+    /// keeps its totals in those two fields.
     /// </summary>
     private void tinh_cuoc_cod_tem()
     {
       se.se_nsd sensd = se.Fse_KTRA();
+      // Zeroed before the amount is read, so no exit below can leave the totals of an earlier row
+      // behind.
+      this.b_tem_cuoc_cod = 0.0;
+      this.b_tem_cuoc_cod_dtac = 0.0;
       int result = 0;
       try
       {
@@ -284,15 +290,22 @@
         }, "CPN_MA_COD_CT");
         this.gr_lke.ActiveRow.Cells["cuoc_cod"].Value = (object) dataTable1.Rows[0]["thu_ho"].ToString();
         this.gr_lke.ActiveRow.Cells["cuoc_ct"].Value = (object) dataTable1.Rows[0]["chuyen_tien"].ToString();
-        // Here the partner cells have no "0" fallback. An empty partner result throws into the
-        // outer catch after the customer cells are written, and both b_tem totals keep their
-        // earlier values.
-        this.gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = (object) dataTable2.Rows[0]["thu_ho"].ToString();
-        this.gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = (object) dataTable2.Rows[0]["chuyen_tien"].ToString();
+        // An empty partner result does not stop the method: both partner cells fall back to "0",
+        // and the customer total below is still worked out.
         try
         {
+          this.gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = (object) dataTable2.Rows[0]["thu_ho"].ToString();
+          this.gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = (object) dataTable2.Rows[0]["chuyen_tien"].ToString();
+        }
+        catch
+        {
+          this.gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = (object) "0";
+          this.gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = (object) "0";
+        }
+        try
+        {
           // For example, thu_ho 12000 and chuyen_tien 3000 give b_tem_cuoc_cod = 15000. A parse
-          // failure leaves the field unchanged instead of zeroing it.
+          // failure leaves the field at the 0 set on entry.
           this.b_tem_cuoc_cod = (double) int.Parse(dataTable1.Rows[0]["thu_ho"].ToString()) + (double) int.Parse(dataTable1.Rows[0]["chuyen_tien"].ToString());
         }
         catch
@@ -363,8 +376,18 @@
         this.gr_lke.ActiveRow.Cells["so_hd"].Value = (object) b_so_hieu;
         this.gr_lke.ActiveRow.Cells["cuoc_cod"].Value = (object) dataTable1.Rows[0]["thu_ho"].ToString();
         this.gr_lke.ActiveRow.Cells["cuoc_ct"].Value = (object) dataTable1.Rows[0]["chuyen_tien"].ToString();
-        this.gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = (object) dataTable2.Rows[0]["thu_ho"].ToString();
-        this.gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = (object) dataTable2.Rows[0]["chuyen_tien"].ToString();
+        // An empty partner result sets both partner cells to "0", so the row does not keep partner
+        // charges from an earlier calculation.
+        try
+        {
+          this.gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = (object) dataTable2.Rows[0]["thu_ho"].ToString();
+          this.gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = (object) dataTable2.Rows[0]["chuyen_tien"].ToString();
+        }
+        catch
+        {
+          this.gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = (object) "0";
+          this.gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = (object) "0";
+        }
       }
       catch
       {
